When the end-of-match tally screen opens, its title, result rows, reward cells, buttons and VIP offer appear one at a time over several seconds. Escape at any point loads the next scene straight away. A player who presses it to hurry the animation therefore leaves without ever seeing their XP, rewards or league change.

The first Escape during the reveal should instead show the finished screen at once:

- every part visible
- each XP count at its final value
- both bars filled to their targets
- the VIP offer shown when it would normally appear

Only an Escape after the reveal has finished should leave the screen.

Right now Escape is the first thing Update checks. If it is pressed, Update calls OnClickContinue and returns. OnClickContinue loads scene 2 and disables the component. Nothing checks where MainCoroutine has got to. An Escape at any point after OnEnable, even before the first row is visible, skips the whole tally. That is a poor result for a screen whose only job is to show the match outcome. The Continue and VIP buttons do not have this problem, because they sit under buttonPanel and the VIP objects, and the coroutine activates those near the end.

The timeline makes clear how wide this window is. Take the default delayBetween of 0.2 and, say, five result rows and three reward cells. The title shows at 0. The sound plays at 0.2 s. The rows appear at 0.2, 0.4, 0.6, 0.8 and 1.0 s. The reward cells follow at 1.2, 1.4 and 1.6 s. The buttons show 0.6 s after the last cell wait, at 2.4 s, and the VIP offer 2 s later, at 4.4 s. For more than four seconds, Escape means "leave now", and that is exactly when an impatient player is likely to press it.

I want Escape to mean "finish the reveal" while the reveal is still running, and "continue" afterwards. The screen needs two things for that. First, it must know whether the reveal is done. Second, it must be able to jump to the end state. I add a revealDone flag, cleared in OnEnable and set by MainCoroutine just before its last step, ActiveVip(showVip). I also keep the Coroutine handle that StartCoroutine returns, so the skip can stop the timed sequence. Otherwise the sequence would go on re-activating things and, worse, call ActiveVip a second time, which would restart the VIP fade.

The jump itself goes in a new method, SkipReveal. It stops the main coroutine and activates the title, every row, the reward panel, every reward cell and the button panel. It then calls ActiveVip(showVip) and marks the reveal done. I make it public so a full-screen catcher can be wired to it later as well. It returns early when the reveal is already done or the component is disabled. A late call therefore never re-runs ActiveVip, and a call after Continue has fired does nothing.

The VIP part keeps its fade. ActiveVip(true) starts VipFadeIn, so the offer still fades in over half a second. ActiveVip(false) hides the VIP objects and starts no fade, the same as at the end of the normal sequence. Showing the offer instantly was an option. But the fade costs nothing, and it keeps the offer from popping in harder than it does normally.

The tally sound needs care. MainCoroutine plays it after the first delayBetween wait. A skip in the first 0.2 s would stop the coroutine before that happens, and the screen would finish silently. A skip after that point must not play it a second time. So a tallySoundPlayed flag is set where MainCoroutine plays the sound, and SkipReveal plays the sound only while the flag is clear. OnEnable clears the flag with the other state.

For the XP rows I could set killCurrent and the other progress values to 1 and let Update draw the targets on the next frame. That has a gap. The Escape branch returns before the row loop, so a second Escape on the very next frame would leave without the final numbers ever being drawn. SkipReveal therefore sets every progress value to 1 and also writes each row's final text immediately. It does this through a small helper, ShowFinalXp. The helper applies the same rule as Update: cast the target to int, compare with the cache, and rewrite the text with "+0;-#;" only when the number differs.

Following that rule exactly means the skipped screen ends with the same texts as the slow one. That includes zero targets. There the cache is already 0 and the "0" written by OnEnable stays, just as it would through Update. The total row uses (float)totalTarget, as Update does. Since every progress value is then 1, Update takes its else branch from then on and computes the same int, so it never rewrites the text again.

For the bars, Update lerps from 0 to targetXpFill and targetLeagueFill while xpProgress and leagueProgress are at most 1. SkipReveal sets fillAmount to the targets directly and pushes both progress values past 1. Update then leaves the bars alone, just as it does once a normal fill has run its course. Setting fillAmount directly also works when a bar is not yet active in the hierarchy. It will already show the right amount when it appears.

The Escape branch in Update becomes: if the reveal is not done, call SkipReveal and return; otherwise call OnClickContinue and return. The enabled guard in OnClickContinue still stops a double scene load. Escape and a button click on the same frame after the reveal still load the scene once.

Callers are not affected. GameLeaderboard only activates the object, TutorialManager sets data and activates it, and MatchNetwork wires OnClickContinue, OnClickShare and OnClickVIP to buttons. None of those signatures change. The buttons still go through OnClickContinue with no reveal check. The button panel only becomes clickable late in the sequence, and there a click should leave.

Another option was to make MainCoroutine itself check a skip flag after every wait. That would scatter conditions through every loop, and the coroutine would still have to wait out the current WaitForSeconds before noticing. Stopping it and applying the end state in one place is simpler and takes effect on the same frame.

Two comments become false and need fixing. The header comment says Escape loads the next scene. The comment above the Escape check says Escape leaves the same way Continue does. Both must now say that the first Escape during the reveal completes it.

Here are two cases, again with five rows, a kill target of 120 and a total target of 250. Escape at 0.5 s: today the next scene loads with only two rows ever shown. With the change, every row shows at once, the kill row reads +120 and the total row +250, both bars sit at their targets, and the sound, which already played at 0.2 s, does not play again. Escape at 5 s: the reveal is already done, so both today and with the change, Continue runs and scene 2 loads.

A test should pin down several things. An early Escape must leave the component enabled and not load a scene. After an early Escape, every row text must equal the text the normal run ends with, including the zero cases. The sound must play exactly once, whether the skip comes before or after 0.2 s. With showVip true, the VIP offer must appear only once. A second Escape must then call LoaderScreen.Instance.LoadScene(2) exactly once.

@@ -4,8 +4,9 @@
  * MainCoroutine reveals the title, result rows, reward grid, buttons and finally the VIP offer,
  * spaced by delayBetween. Meanwhile Update counts each visible row's XP up from zero and fills the
  * level and league bars. Update only animates rows the coroutine has already activated, so the
- * reveal order also sets when each count starts. Leaving through Escape, Continue or the VIP
- * button loads the next scene once, guarded by the component's enabled flag.
+ * reveal order also sets when each count starts. Escape pressed while the reveal is still running
+ * completes it at once instead of leaving. Leaving through Escape after the reveal, Continue or
+ * the VIP button loads the next scene once, guarded by the component's enabled flag.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using I2.Loc;
@@ -151,6 +152,22 @@
     /// Whether MainCoroutine ends by showing the VIP offer.
     /// </summary>
     private bool showVip;
+
+    /// <summary>
+    /// Handle of the running MainCoroutine, kept so SkipReveal can stop the timed reveal.
+    /// </summary>
+    private Coroutine mainRoutine;
+
+    /// <summary>
+    /// Whether every part of the screen has been revealed, either by MainCoroutine reaching its
+    /// end or by SkipReveal; until then Escape completes the reveal instead of leaving.
+    /// </summary>
+    private bool revealDone;
+
+    /// <summary>
+    /// Whether the tally sound has played for this showing, so a skip neither repeats nor misses it.
+    /// </summary>
+    private bool tallySoundPlayed;
 
     /// <summary>
     /// Signed league XP change shown in rewardDivision; it is read from this static field rather
@@ -344,12 +361,19 @@
 
         // Clears the shared stats only after every value above has been read from them.
         data.Reset();
-        StartCoroutine(MainCoroutine());
+        revealDone = false;
+        tallySoundPlayed = false;
+        mainRoutine = StartCoroutine(MainCoroutine());
     }
 
     private void Update() {
-        // Escape leaves the screen the same way the continue button does.
+        // While the reveal is running, Escape completes it at once; afterwards Escape leaves the
+        // screen the same way the continue button does.
         if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (!revealDone) {
+                SkipReveal();
+                return;
+            }
             OnClickContinue();
             return;
         }
@@ -481,6 +505,7 @@
         title.SetActive(true);
         yield return new WaitForSeconds(delayBetween);
         // The tally sound plays once, after the first delay and before the rows appear.
+        tallySoundPlayed = true;
         SoundManager.Instance.Play(sound, 0ul);
         // Each row and reward cell appears delayBetween after the previous one; Update starts
         // counting a row as soon as it is active.
@@ -499,8 +524,84 @@
         buttonPanel.SetActive(true);
         yield return new WaitForSeconds(delayBetween * 10f);
         // Passing false hides the VIP objects again and starts no fade.
+        revealDone = true;
+        mainRoutine = null;
         ActiveVip(showVip);
         yield break;
+    }
+
+    /// <summary>
+    /// Ends the reveal at once: every part MainCoroutine would show is shown, each XP row jumps to
+    /// its target and both bars to their target fills, and the VIP offer is handled as at the end
+    /// of MainCoroutine. Does nothing once the reveal is done or the screen has been left, so it
+    /// can also be wired to a full-screen button.
+    /// </summary>
+    public void SkipReveal() {
+        if (revealDone || !enabled) {
+            return;
+        }
+        if (mainRoutine != null) {
+            StopCoroutine(mainRoutine);
+            mainRoutine = null;
+        }
+        // A skip before the first delay would otherwise finish the screen without its sound.
+        if (!tallySoundPlayed) {
+            tallySoundPlayed = true;
+            SoundManager.Instance.Play(sound, 0ul);
+        }
+        title.SetActive(true);
+        for (int i = 0; i < rightGridRows.Length; i++) {
+            rightGridRows[i].gameObject.SetActive(true);
+        }
+        rewardPanel.SetActive(true);
+        for (int i = 0; i < rewardsGrid.Length; i++) {
+            rewardsGrid[i].SetActive(true);
+        }
+        buttonPanel.SetActive(true);
+
+        // Progress at 1 makes Update keep showing the exact targets; the texts are written here
+        // too, so they are final even if the screen is left on the next frame.
+        killCurrent = streakCurrent = suicideCurrent = paybackCurrent = totalCurrent = 1f;
+        for (int i = 0; i < rightGridRows.Length; i++) {
+            switch (rightGridRows[i].type) {
+                case ResultRowType.kills:
+                    ShowFinalXp(rightGridRows[i], killTarget, ref killCache);
+                    break;
+                case ResultRowType.streaks:
+                    ShowFinalXp(rightGridRows[i], streakTarget, ref streakCache);
+                    break;
+                case ResultRowType.suicides:
+                    ShowFinalXp(rightGridRows[i], suicideTarget, ref suicideCache);
+                    break;
+                case ResultRowType.paybacks:
+                    ShowFinalXp(rightGridRows[i], paybackTarget, ref paybackCache);
+                    break;
+                case ResultRowType.total:
+                    ShowFinalXp(rightGridRows[i], (float)totalTarget, ref totalCache);
+                    break;
+            }
+        }
+
+        // Progress past 1 makes Update leave the bars at the fills set here.
+        myLevelBar.fillAmount = targetXpFill;
+        myLeagueBar.fillAmount = targetLeagueFill;
+        xpProgress = 2f;
+        leagueProgress = 2f;
+
+        revealDone = true;
+        ActiveVip(showVip);
+    }
+
+    /// <summary>
+    /// Writes a row's exact XP target with the same format and cache rule Update uses, so a
+    /// skipped row ends with the same text as a fully counted one.
+    /// </summary>
+    private void ShowFinalXp(ResultScreenRow row, float target, ref int cache) {
+        int value = (int)target;
+        if (value != cache) {
+            cache = value;
+            row.resultXp.text = value.ToString("+0;-#;");
+        }
     }
 
     /// <summary>
